A subcategory's approval is spread over two unrelated properties, IsApproved and ApprovedByEmployeeId, and any caller can set one without the other. Today nothing stops a subcategory from reading as approved with no deciding employee, or from holding an employee with no decision. Nothing stops a locked or binned subcategory from being approved either. Approving, rejecting and clearing a decision should each be one operation that keeps the decision and the deciding employee in step. Locked and binned subcategories should be respected, and rows that have already drifted should be easy to spot.

Right now the entity exposes approval as two independent auto-properties: `bool? IsApproved` and `Guid? ApprovedByEmployeeId` with its `ApprovedByEmployee` navigation. The summary on `ApprovedByEmployeeId` says it outright: the employee is separate from IsApproved, and nothing here keeps the two in step. Every service that approves a subcategory has to remember to write both. Nothing in the class says what a null `IsApproved` means compared with false.

The consequence is that inconsistent states are easy to reach. If a caller sets `IsApproved = true` and forgets the employee, the row says approved by nobody. A caller that clears `IsApproved` back to null but leaves `ApprovedByEmployeeId` holding a Guid gets a pending subcategory that still names an approver. The flags `IsLock` and `IsBin` sit two lines below, but nothing relates them to approval. A locked subcategory can have its decision flipped, and one sitting in the bin can be approved.

I want the entity itself to own the approval transitions. Approve, Reject and ResetApproval are instance methods that set `IsApproved` and `ApprovedByEmployeeId` together. Approve writes true plus the employee, Reject writes false plus the employee, and ResetApproval writes null to both. Reject records the deciding employee too. The existing comment only says the column is "tied to approval", so naming whoever made the latest decision, approve or reject, fits it without changing what is stored. The column name stays as is, because other code and the schema depend on it.

I considered a stricter approach: making the setters private, or hiding `IsApproved` behind the methods entirely. That would break every caller that assigns these properties today. Judging by the public setters everywhere else, mapping code and seeders probably do exactly that, and EF also materialises through the setters. So the setters stay public, and the methods are the supported path beside them. To cover rows written the old way, I add a `[NotMapped]` `IsApprovalConsistent` that is true exactly when `IsApproved.HasValue == ApprovedByEmployeeId.HasValue`. Callers can use it to find drifted rows without the entity throwing on load.

The three-valued `bool?` is also awkward to read. I add a nested `ApprovalState` enum with Pending, Approved and Rejected, plus a `[NotMapped]` `ApprovalStatus` property that maps null to Pending, true to Approved and false to Rejected. The enum is nested rather than a separate file because it only describes this entity's column. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported for the jsonb `Column` attribute, so no new using is needed. The attribute makes sure neither computed property ends up as a column. I call the property `ApprovalStatus`, not `ApprovalState`, because C# does not allow a member to share its name with a nested type.

For the guards, a locked subcategory keeps whatever decision it has. All three methods check `IsLock` first and throw `InvalidOperationException` with the text "A locked subcategory cannot change its approval." Only Approve refuses a binned subcategory, with "A subcategory in the bin cannot be approved." Rejecting or resetting something in the bin is a reasonable clean-up step, so I leave those open. Approve and Reject also reject `Guid.Empty` with an `ArgumentException` on `employeeId`, because an empty Guid would satisfy `HasValue` while pointing at no employee, and `IsApprovalConsistent` would falsely report it as fine.

The order of checks matters for which exception a caller sees. The lock is checked before the employee id, and the employee id before the bin. A locked subcategory therefore always reports the lock, even when the caller also passes an empty Guid. A test should pin this down so the message doesn't silently change later.

One example against the current lines: a caller takes a fresh subcategory and sets only `IsApproved = true`. The row ends up with `IsApproved` true and `ApprovedByEmployeeId` null, and nothing complains. Under the new lines that same row reports `ApprovalStatus` as Approved and `IsApprovalConsistent` as false. A caller that uses `Approve(g)` instead gets `IsApproved` true, `ApprovedByEmployeeId` equal to g, and `IsApprovalConsistent` true.

A second example: a subcategory with `IsLock` true, `IsApproved` true and `ApprovedByEmployeeId` g. Today a caller can write `IsApproved = false` and the lock means nothing. With the methods, `Reject(h)` throws the lock message and leaves both properties at true and g. `ResetApproval()` throws the same way. A binned, unlocked subcategory with `IsApproved` null gets the bin message from `Approve(g)`, but `Reject(g)` succeeds and sets false and g.

I deliberately leave the `ApprovedByEmployee` navigation alone in the methods and only write the foreign key. Nulling the navigation could be read by the change tracker as removing the relationship, which would fight the key I just set. EF Core's fixup probably brings the navigation in line with the changed key on the next change detection. That still has to be checked with a loaded navigation, and it is worth a test against a real context.

The comments need mending alongside. The file header currently says only that approval "can be traced to an Employee". It now says the three methods keep IsApproved and the deciding employee in step. The summary on `ApprovedByEmployeeId` currently claims nothing keeps the two together. I rewrite it to name the methods, admit that direct assignment still bypasses them, and point to `IsApprovalConsistent`. `IsApproved` gains a summary of its three values, and `IsLock` and `IsBin` gain short summaries stating their effect on approval. Without those, the new rules would only be discoverable by reading the method bodies.

Nothing about the existing shape changes for other code. `CategoryManagementLog` and `ConsentTable` hold a `SubCategory` navigation, and they keep getting the same type with the same mapped properties. No column is added or renamed, `ConsentKey` keeps its default, and the jsonb template is untouched. So no migration follows. The only new things callers can see are the enum, two computed properties and three public methods.

Tests should cover each transition from each starting state: pending, approved and rejected, each locked and unlocked, in the bin or not. They should also cover the empty-Guid rejection and the exact exception types and messages. One check should confirm that `IsApprovalConsistent` is false for both half-set shapes, true for both fully-set shapes and true for the all-null pending state. A mapping test should also confirm the model builder creates no columns for `ApprovalStatus` or `IsApprovalConsistent`.

@@ -3,7 +3,8 @@
  * description and keyword texts, endpoint strings, a URL slug, a jsonb display template, image and
  * icon choices, and a long set of role and kind flags. CmsTemplate, CommandType, EmploymentType,
  * FiltersMode and UiMessage can point to it through SubCategoryId, and SubCategorySubCategory
- * links two of them as parent and child. Approval can be traced to an Employee.
+ * links two of them as parent and child. Approval is recorded through Approve, Reject and
+ * ResetApproval, which keep IsApproved and the deciding Employee in step and respect IsLock and IsBin.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,16 @@
 {
     public class SubCategory : BaseEntity
     {
+        /// <summary>
+        /// The approval decision as read from IsApproved: null is pending, true approved, false rejected.
+        /// </summary>
+        public enum ApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected
+        }
+
         public Guid? LocationId { get; set; }
         public Location Location { get; set; }
    
@@ -103,15 +114,42 @@
    public bool IsTravel { get; set; } 
    public bool IsFreight { get; set; } 
    /// <summary>
-   /// This names the employee tied to approval. It is separate from IsApproved, and nothing here
-   /// keeps the two in step.
+   /// This names the employee who made the latest approval decision, whether that decision was
+   /// to approve or to reject. Approve, Reject and ResetApproval set it together with IsApproved;
+   /// assigning either property directly still bypasses that, and IsApprovalConsistent reports
+   /// rows where the two have drifted apart.
    /// </summary>
    public Guid? ApprovedByEmployeeId { get; set; }
         public Employee ApprovedByEmployee { get; set; }
    
+   /// <summary>
+   /// Null means no decision has been made yet, true means approved and false means rejected.
+   /// </summary>
    public bool? IsApproved { get; set; } 
+        [NotMapped]
+        public ApprovalState ApprovalStatus
+        {
+            get
+            {
+                if (IsApproved == null)
+                    return ApprovalState.Pending;
+                return IsApproved.Value ? ApprovalState.Approved : ApprovalState.Rejected;
+            }
+        }
+        /// <summary>
+        /// True when a decision and its deciding employee are either both present or both absent.
+        /// </summary>
+        [NotMapped]
+        public bool IsApprovalConsistent => IsApproved.HasValue == ApprovedByEmployeeId.HasValue;
    public bool IsDefault { get; set; } 
+   /// <summary>
+   /// A locked subcategory keeps its approval decision: Approve, Reject and ResetApproval refuse
+   /// to run while IsLock is true.
+   /// </summary>
    public bool IsLock { get; set; } 
+   /// <summary>
+   /// A subcategory in the bin cannot be approved, though it can still be rejected or reset.
+   /// </summary>
    public bool IsBin { get; set; } 
    /// <summary>
    /// IsDownload is a plain bool that starts false. It sits beside the other status flags but has
@@ -120,6 +158,52 @@
    public bool IsDownload { get; set; } 
    public int ConsentKey { get; set; } = 122149;
 
+        /// <summary>
+        /// Marks the subcategory approved and records the deciding employee.
+        /// </summary>
+        public void Approve(Guid employeeId)
+        {
+            EnsureApprovalCanChange();
+            EnsureEmployee(employeeId);
+            if (IsBin)
+                throw new InvalidOperationException("A subcategory in the bin cannot be approved.");
+            IsApproved = true;
+            ApprovedByEmployeeId = employeeId;
+        }
+
+        /// <summary>
+        /// Marks the subcategory rejected and records the deciding employee.
+        /// </summary>
+        public void Reject(Guid employeeId)
+        {
+            EnsureApprovalCanChange();
+            EnsureEmployee(employeeId);
+            IsApproved = false;
+            ApprovedByEmployeeId = employeeId;
+        }
+
+        /// <summary>
+        /// Returns the subcategory to pending and clears the deciding employee.
+        /// </summary>
+        public void ResetApproval()
+        {
+            EnsureApprovalCanChange();
+            IsApproved = null;
+            ApprovedByEmployeeId = null;
+        }
+
+        private void EnsureApprovalCanChange()
+        {
+            if (IsLock)
+                throw new InvalidOperationException("A locked subcategory cannot change its approval.");
+        }
+
+        private static void EnsureEmployee(Guid employeeId)
+        {
+            if (employeeId == Guid.Empty)
+                throw new ArgumentException("An approval decision needs a deciding employee.", nameof(employeeId));
+        }
+
 
 
     }
